When two outline meshes in a collection should abut but their boundaries differ by a rounding error, clipping a line across them returns two segments with a sliver between them. Callers then see a break where the region is meant to be continuous.

Whoever builds a collection should be able to state the largest gap along the line that still counts as continuous, so that such segments come back as one. A negative or NaN distance should be rejected with an out-of-range argument exception. Collections built as today must give the same results, and point containment must not change.

The collection promises to treat several outline meshes as one region, and line clipping keeps that promise by joining segments that overlap along the line direction. The decision sits in Merge, which returns null as soon as one segment ends before the other starts. That test has no slack: a separation of any size above zero keeps the two segments apart.

Segments that touch exactly do merge, but exact contact is fragile when the end of one segment and the start of the next are computed from different meshes. Each mesh clips the line by itself, so two boundaries meant to coincide can probably land on slightly different floats. Whether the result is one segment or two then depends on rounding, not on the shape of the region.

Take a segment from (0,0) to (2,0), another from (2.001,0) to (3,0), and n equal to (1,0). Under the present lines the dot product of b0 - a1 with n is about -0.001, which is below zero, so Merge returns null and both segments survive. With an allowed gap of 0.01, the new gapAfterA is about 0.001, which does not exceed 0.01, so the result is a single segment from (0,0) to (3,0). With an allowed gap of 0 the same input still gives two segments.

I want the distance to belong to the collection and be fixed at construction. How much slack is reasonable depends on the coordinates and quality of the meshes, which whoever assembles them knows better than whoever clips a line. It also leaves the signature of ClipLine(Vector2 p0, Vector2 p1) alone. A built-in epsilon would be simpler, but it would silently alter results for every existing collection and would suit only one scale of coordinates. So the one-argument constructor stays and passes 0, and a second constructor takes mergeGap.

Inside Merge I prefer to name the two separations instead of comparing against a negated tolerance. gapAfterA is how far b starts past the end of a, and gapBeforeA is how far a starts past the end of b. Since both segments are already oriented along n at that point, at most one of the two can be positive, and a negative value simply measures how far the segments extend past each other. Flipping the operands of the first subtraction only flips its sign, so with a gap of 0 the condition decides exactly what it decides today, including that touching segments merge. The limit is inclusive: a separation equal to the allowed gap still joins.

The loop in ClipLine needs nothing beyond passing the distance on. It already rechecks the remaining segments against the grown one, so a chain of slivers collapses step by step: 0..1, 1.005..2 and 2.005..3 with a gap of 0.01 become 0..2 and then 0..3. Earlier segments stay safe too. A segment lying inside a gap that was just bridged would itself be closer than the limit to either side, so it would already have been joined. What does not happen is accumulation, because each separation is judged by itself and a long chain may bridge more than mergeGap in total.

There is one consequence callers should know about. A bridged segment covers a short stretch that no mesh contains, so Contains can return false for a point on it. I leave Contains alone, because the gap is a distance along a particular line and a point has no such direction; widening the meshes for point tests would be a different feature. The summary on ClipLine should say this, and the comments at the top of the file and on Merge need to stop claiming that only overlapping segments are joined.

A negative distance would make touching segments split, and NaN would make every comparison false and so merge everything. Both are surely mistakes, so the constructor throws ArgumentOutOfRangeException, using a negated comparison that catches NaN together with negatives. Positive infinity passes and has a sensible meaning: everything on the line becomes one span. The distance is in the units of the outline coordinates provided n has unit length, which is probably so for a line direction but worth confirming.

Tests should pin down the 2 to 2.001 case with gaps of 0 and 0.01, a separation exactly at the limit using values floats hold exactly, such as 2 to 2.5 with 0.5, and one just beyond it. The same pairs should be run with the line reversed and the meshes in the opposite order, so that both separations are exercised. A three-segment chain, the unchanged answer from Contains inside a bridged gap, and the rejection of -1 and NaN complete the set.

@@ -1,7 +1,9 @@
 /*
  * Treats several outline meshes as one region. A point is inside when any mesh contains it. Line
  * clipping gathers each mesh's inside segments and merges those that overlap along the line
- * direction, so a span covered by several meshes comes back as one segment.
+ * direction, so a span covered by several meshes comes back as one segment. A collection can also
+ * be given a merge gap, so that meshes which nearly abut do not break the line into pieces. The gap
+ * affects line clipping only, not the point test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,27 @@
     public class OutlineMeshCollection : IEnclosing2DBody
     {
         private readonly List<OutlineMesh> _outlines;
+        private readonly float _mergeGap;
+        /// <summary>
+        /// Line clipping merges only segments that overlap or touch.
+        /// </summary>
         public OutlineMeshCollection(List<OutlineMesh> outlines)
+            : this(outlines, 0f)
         {
+        }
+        /// <summary>
+        /// Line clipping also merges segments that are at most mergeGap apart along the line. The gap
+        /// is in the units of the outline coordinates and must not be negative.
+        /// </summary>
+        public OutlineMeshCollection(List<OutlineMesh> outlines, float mergeGap)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(mergeGap >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeGap));
+            }
             _outlines = outlines;
+            _mergeGap = mergeGap;
         }
         public bool Contains(Vector2 p)
         {
@@ -24,7 +44,8 @@
         }
         /// <summary>
         /// Segment order follows the meshes and then each mesh's own results; merging keeps the
-        /// position of the earlier segment in that order.
+        /// position of the earlier segment in that order. With a merge gap above 0, a returned
+        /// segment can include short stretches that no mesh covers; Contains is still false there.
         /// </summary>
         public Vector4[] ClipLine(Vector2 p0, Vector2 p1)
         {
@@ -41,7 +62,7 @@
                 {
                     // After a merge, segments[i] has grown, so j restarts from i + 1 to recheck every
                     // remaining element against the grown span.
-                    var ln = Merge(segments[i], segments[j], n);
+                    var ln = Merge(segments[i], segments[j], n, _mergeGap);
                     if (ln != null)
                     {
                         segments[i] = ln.Value;
@@ -53,11 +74,13 @@
             return segments.ToArray();
         }
         /// <summary>
-        /// Orients both segments so they run along n. It returns null when they do not overlap and
-        /// otherwise returns their union, from the earlier start to the later end. Segments that
-        /// only touch also merge. For example, x 0..2 and x 1..3 along (1,0) give 0..3.
+        /// Orients both segments so they run along n. It returns null when they are more than maxGap
+        /// apart along n. Otherwise it returns one segment from the earlier start to the later end,
+        /// which also covers any gap between them. Segments that only touch merge even when maxGap
+        /// is 0. For example, x 0..2 and x 1..3 along (1,0) always give 0..3, while x 0..2 and
+        /// x 2.5..3 give 0..3 only when maxGap is at least 0.5.
         /// </summary>
-        private static Vector4? Merge(Vector4 a, Vector4 b, Vector2 n)
+        private static Vector4? Merge(Vector4 a, Vector4 b, Vector2 n, float maxGap)
         {
             var (a0, b0) = (a.XY(), a.ZW());
             var (a1, b1) = (b.XY(), b.ZW());
@@ -69,9 +92,11 @@
             {
                 (b1, a1) = (a1, b1);
             }
-            // a's end lies before b's start, or a's start lies after b's end, so the two segments
-            // are disjoint along n.
-            if (Vector2.Dot(b0 - a1, n) < 0f || Vector2.Dot(a0 - b1, n) > 0f)
+            // How far b starts past a's end, and how far a starts past b's end, measured along n.
+            // At most one of them is positive; neither is when the segments overlap or touch.
+            var gapAfterA = Vector2.Dot(a1 - b0, n);
+            var gapBeforeA = Vector2.Dot(a0 - b1, n);
+            if (gapAfterA > maxGap || gapBeforeA > maxGap)
             {
                 return null;
             }
